When an IO test stop function in the XML is rejected, the parser gives back only false and a number. A document with several stop functions that lack their logic yields the same number for each, and a missing keyname looks the same as a missing dataman. After Parse, callers should be able to ask the parser which keyname and dataman it read and which step the element did not get past, including when Parse throws. A new document or a new Parse must start clean. Return values, error codes, exceptions and the object handed out must stay as they are.

The parser's job is to turn one XML element into a stop function or refuse it, and refusing is where it says too little. Parse reads keyname and dataman into two locals, looks up the data manager, builds the function, runs the base parse and then asks the function to check its logic. When any of that goes wrong, the caller has false and lastError to work with. The two strings that would identify the element are gone as soon as Parse returns.

The cause is plain in the attribute check. keyName is fetched, compared with the empty string and then dropped; the comment above the check even says it is only checked, not stored. dmidx lives a little longer, because it goes to doc.GetProperty, but it is a local as well. So the information is already in hand and simply is not kept.

The logic check makes this worst. When no IoTestModeLogic was added, the function's own code 800 becomes 0x18BB0320, and that code replaces whatever this parser would report. It is a constant: it is the same for every stop function in the document. Somebody with ten such elements learns that one of them is incomplete, but not which.

Take an element with keyname "stop1", dataman "dm1" and no logic inside, where the data manager resolves and the base parse succeeds. Today Parse returns false with 0x18BB0320, and nothing on the parser mentions stop1. Under the new lines the return value and the code are identical, but FunctionKeyName is "stop1", DataManagerName is "dm1" and ParseStep is Logic. A caller can put those straight into a message.

The second example is an element with dataman "dm1" and no keyname. Today the check fails with 290, which gives 0x18BC0122, and an element with a keyname but no dataman gives exactly the same. Afterwards the code is still 0x18BC0122, but ParseStep is Attributes, FunctionKeyName is empty and DataManagerName is "dm1", so the empty one points at the gap. For this to work, both values have to be stored before the check, not after it passes.

I consider giving the two missing attributes separate error codes instead. That would split one case, but it changes a number that callers or a message table may depend on, and it does nothing for the logic failure, where the code comes from the function and not from this parser. Keeping every code and adding a description beside it covers all the failures without disturbing anybody.

I also consider recording the failure at each point where Parse returns false. That misses the exits that are not returns. The cast to BasicDataManager throws InvalidCastException if the named property is some other kind of object, and a failure record written only beside a return never sees it. If I set the step before the work of that step begins, the value left behind is right for a false return and for an exception alike, with no try block and no change to what propagates.

That decides the shape: a small enum that moves forward through NotStarted, Attributes, DataManager, Content, Logic and Completed. DataManager covers the lookup and the preparation of the function, Content covers the base parse, and Logic covers the final check. Completed is set only in the branch where CheckSetLogic returned true, so it coincides with Parse returning true. I prefer an enum to a text, because callers can branch on it and word their own messages.

The Content step needs a little care in how it is read. It says that the base parse did not finish successfully; it does not say which child was at fault. Whatever code the base parse leaves in lastError stays there, since the logic check is skipped when result is false. The step only adds that the trouble lies inside the element and not in its own attributes.

A parser instance can probably be used for more than one element, so stale values matter. If the second Parse fails early, it must not answer with the names of the first. I clear the record at the start of Parse, before touching the element, so even a null element, which throws on the first GetAttribute call, leaves empty names and the Attributes step. SetDocument clears it too, because names read from one document mean nothing once another has been handed over.

The clearing goes in one private method, called from those two places, so that they cannot drift apart. The fields also start out as empty strings, which means a caller who asks before any Parse gets "" and NotStarted and never null. The three values are exposed through read-only properties; the fields behind them are protected, in line with how doc is held.

What stays as it is deserves a word. The object getter still returns the function even when the logic check failed, as its comment says, and I do not touch that. I also leave the data manager lookup alone: an unresolved name is passed on as it is today, and only the step now tells how far things got. The new member names should be checked against the base parser for a clash, though a same-named inherited member would probably cause no more than a hiding warning.

Two comments need attention. The one that says keyname is only checked and not stored becomes false, so it has to explain why the values are recorded first. The description at the top of the file should mention the record and its rule, that a step is noted before it starts, because somebody who later inserts a stage into Parse has to follow that rule for the answer to remain true.

Tests should pin the pairs of old and new results together. An element without logic gives false, 0x18BB0320, its two names and Logic; a missing keyname and a missing dataman each give 0x18BC0122 and Attributes with the matching name empty; a property of the wrong type still throws InvalidCastException and leaves DataManager; a complete element gives true and Completed. One more test should parse a good element and then one without attributes on the same instance and expect two empty names, and another should call SetDocument after a Parse and expect NotStarted.

@@ -5,18 +5,49 @@
  * process the element. After a successful base parse, Parse asks the function to validate its own
  * logic. As a result, a stop function that never received an IoTestModeLogic through AddLogic
  * fails at parse time instead of later.
+ * Parse also records the keyname and dataman values of the element and the step it has reached.
+ * Each step is recorded before it starts, so after a Parse that failed or threw, the recorded step
+ * is the one that did not pass. Error codes and the returned object do not depend on this record.
  */
 using System;
 using System.Xml;
 
 namespace VT1Lib
 {
+    /// <summary>
+    /// 停止ファンクションの解析がどの段階まで進んだかを表します。
+    /// </summary>
+    public enum IoTestStopParseStep
+    {
+        /// <summary>解析はまだ行われていない</summary>
+        NotStarted,
+        /// <summary>keyname属性とdataman属性の取得</summary>
+        Attributes,
+        /// <summary>データマネージャーの取得とファンクションの準備</summary>
+        DataManager,
+        /// <summary>基底クラスによる要素の解析</summary>
+        Content,
+        /// <summary>必須ロジックの確認</summary>
+        Logic,
+        /// <summary>すべての段階が成功した</summary>
+        Completed
+    }
+
     public class IoTestStopFunctionParserImpl : MEXE02CommonLib.Parser2Impl, MEXE02CommonLib.IDocumentSetter
     {
         /// <summary>
         /// ドキュメントオブジェクト
         /// </summary>
         protected MEXE02CommonLib.IDocument doc;
+
+        //最後に解析した要素のkeyname属性
+        protected string functionKeyName = "";
+
+        //最後に解析した要素のdataman属性
+        protected string dataManagerName = "";
+
+        //最後の解析で到達した段階
+        protected IoTestStopParseStep parseStep = IoTestStopParseStep.NotStarted;
 
         /// <summary>
         /// 構築処理
@@ -40,6 +71,8 @@
             //拡張子やファイル構成の変更をした場合のために、
             //XMLファイルの存在するルートパスを保持しておく。
             xmlRootPath = doc.XmlRootPath;
+            //以前のドキュメントで解析した要素の記録は残さない。
+            ResetParseRecord();
         }
 
         /// <summary>
@@ -55,15 +88,18 @@
         {
             //エラーのクリア
             lastError = 0;
+            ResetParseRecord();
+            parseStep = IoTestStopParseStep.Attributes;
 
             //キー名の取得
-            string keyName = element.GetAttribute("keyname");
+            functionKeyName = element.GetAttribute("keyname");
 
             //データマネージャー名の取得
-            string dmidx = element.GetAttribute("dataman");
-
-            // Both keyname and dataman are required; keyname is only checked, not stored.
-            if (keyName.Equals("") || dmidx.Equals(""))
+            dataManagerName = element.GetAttribute("dataman");
+
+            // Both keyname and dataman are required. They are recorded before this check, so the
+            // empty one tells which attribute was missing.
+            if (functionKeyName.Equals("") || dataManagerName.Equals(""))
             {
                 // The result is 290 + 0x18000000 + 0x00BC0000 = 0x18BC0122.
                 SetLastError(290);
@@ -71,8 +107,9 @@
             }
 
             //データマネージャーのインスタンスを取得
+            parseStep = IoTestStopParseStep.DataManager;
             MEXE02CommonLib.BasicDataManager dataMan =
-                (MEXE02CommonLib.BasicDataManager)doc.GetProperty(dmidx);
+                (MEXE02CommonLib.BasicDataManager)doc.GetProperty(dataManagerName);
 
             //インスタンスの作成
             synthesisObject = new IoTestStopFunctionImpl(dataMan);
@@ -81,11 +118,13 @@
             util = new MEXE02CommonLib.ParserUtil(doc);
 
             //結果を取得(ここで基底クラスのParse()メソッドをコール)
+            parseStep = IoTestStopParseStep.Content;
             bool result = base.Parse(element);
             // The logic check runs only when the base parse succeeded, so an earlier parse error
             // is not overwritten.
             if (result)
             {
+                parseStep = IoTestStopParseStep.Logic;
                 // For IoTestStopFunctionImpl, this check fails with code 800 when no
                 // IoTestModeLogic was added. That gives 800 + 0x18000000 + 0x00BB0000 =
                 // 0x18BB0320.
@@ -96,6 +135,10 @@
                     // the 0x18BB range, not 0x18BC.
                     lastError = ((MEXE02CommonLib.IFunction)synthesisObject).LastError;
                 }
+                else
+                {
+                    parseStep = IoTestStopParseStep.Completed;
+                }
             }
 
             return result;
@@ -116,6 +159,40 @@
         }
 
         /// <summary>
+        /// 最後に解析した要素のkeyname属性を返します。未解析または属性なしの場合は空文字列です。
+        /// </summary>
+        public string FunctionKeyName
+        {
+            get { return functionKeyName; }
+        }
+
+        /// <summary>
+        /// 最後に解析した要素のdataman属性を返します。未解析または属性なしの場合は空文字列です。
+        /// </summary>
+        public string DataManagerName
+        {
+            get { return dataManagerName; }
+        }
+
+        /// <summary>
+        /// 最後の解析で到達した段階を返します。解析が失敗した場合は、通過できなかった段階です。
+        /// </summary>
+        public IoTestStopParseStep ParseStep
+        {
+            get { return parseStep; }
+        }
+
+        /// <summary>
+        /// 解析した要素の記録を未解析の状態に戻します。
+        /// </summary>
+        private void ResetParseRecord()
+        {
+            functionKeyName = "";
+            dataManagerName = "";
+            parseStep = IoTestStopParseStep.NotStarted;
+        }
+
+        /// <summary>
         /// 述語関係のエラーを設定します。
         /// </summary>
         /// <param name="errorCode">ERROR固有コード</param>
